The survival-stage example always plays at most 5000 frames and always fires every 12th frame. Both numbers are fixed in the code, so trying a shorter run or a different shooting pace means editing the program. The budget also has a real gap. If the frame limit runs out before either end panel shows, the closing line still says "Stage lost: the base fell.", which is untrue. Users should be able to set both numbers on the command line with `--frames` and `--fire-every`. A run that stops at the limit should be reported as undecided, not as lost.

Today the main loop keeps going while neither `manager.gameOverUI` nor `manager.completeLevelUI` is active and `frame < 100 * 50`. Inside the loop it clicks on the nearest enemy whenever `frame % 12 == 0`. Both numbers are literals. After the loop, one ternary looks only at `completeLevelUI.activeSelf`. If that panel is active it prints the win line. Otherwise it prints "Stage lost: the base fell." The lost line therefore covers two different situations: the game-over panel showing, and the loop running out of frames while the stage is still going. In the second case the message is simply wrong.

What is wanted is a small option. The frame budget and the firing interval should be settable from the command line, and the ending should say which of the three things happened. The two parts belong together. A user-chosen budget makes the "ran out of frames" case easy to reach, and a short `--frames` would otherwise nearly always end with a false claim that the base fell.

Main becomes `Main(string[] args)` and reads two options, `--frames` and `--fire-every`. The defaults are `100 * 50` and `12`, so a run with no arguments behaves exactly as today. I parse them at the very top of Main, before `Host.NewScene()` and before the temporary save folder is created. A bad value then stops the run without leaving a `survival-stage-…` folder behind in the temp path. If parsing came later, an exception would skip the `Directory.Delete` at the end.

For parsing I write one small helper next to the other builders. It finds the option name with `Array.IndexOf`, returns the fallback when the name is absent, and otherwise requires a following positive whole number. A missing value, a non-number, zero or a negative number all throw an `ArgumentException` that names the option. Zero matters most for `--fire-every`: `frame % 0` would throw `DivideByZeroException` deep inside the loop, and a negative interval would silently fire as often as its positive counterpart. A zero or negative `--frames` would skip the loop entirely and report an undecided stage at frame 0, which helps nobody. I considered letting bad input fall back to the default quietly. I rejected that because a user who types `--frames 6OO` should hear about it, not get a 5000-frame run.

The loop condition becomes `frame < frameLimit` and the shot test becomes `frame % fireEvery == 0`. I also update the two comments that spelled out 5000 and "every 12th frame". The 250-frame status line stays as it is. It reports progress and has nothing to do with either option. The closing message becomes an if / else-if / else. `completeLevelUI` active gives the same win line as now. `gameOverUI` active gives the same lost line as now. If neither is active, it prints "Stage undecided: stopped after N frames." using `frame`, which equals the limit at that point. The money, base HP and save lines after it stay unchanged. On an undecided run the save read back is probably whatever the copied folder already held, since the stage most likely writes its result only when it ends. That is still worth printing.

Two examples. With no arguments the loop allows 5000 frames and fires every 12 frames, exactly as before. If the 45 s timer wins first, the output is still "Stage won: the survival timer ran out." With `--frames 600 --fire-every 6`, the gun clicks on frames 6, 12, 18 and so on. If neither panel has shown by frame 600, the present code would print "Stage lost: the base fell." The new code prints "Stage undecided: stopped after 600 frames."

The Main summary also gains a sentence that names both options and their defaults, so the options are documented where the setup order is already explained. No other file calls Main, and nothing else reads these literals, so nothing beyond this file needs to change.

A test should check three things. No arguments must keep 5000 frames and an interval of 12. `--fire-every 0`, `--frames -3` and a trailing `--frames` with no value must each throw before any folder is made. A run capped below the timer must end with the undecided line and not the lost line.

@@ -38,6 +38,20 @@
         box.isTrigger = trigger;
         box.size = new Vector2(size, size);
         return box;
+    }
+
+    /// <summary>
+    /// Reads "name value" from the command line as a positive whole number, or gives fallback
+    /// when the name is absent. A missing, malformed or non-positive value stops the run.
+    /// </summary>
+    static int Option(string[] args, string name, int fallback)
+    {
+        int at = Array.IndexOf(args, name);
+        if (at < 0)
+            return fallback;
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int value) || value <= 0)
+            throw new ArgumentException($"{name} needs a positive whole number");
+        return value;
     }
 
     /// <summary>
@@ -88,9 +102,15 @@
     /// Order matters here. The save folder and its path are set before userData wakes. Every
     /// component whose fields must be filled before Awake is added to an inactive object, filled,
     /// and then activated, because a component added to an active object wakes at once.
-    /// </summary>
-    static void Main()
-    {
+    /// Two options may be given on the command line: --frames sets how many frames may run before
+    /// the stage is called undecided (5000 by default), and --fire-every sets how many frames pass
+    /// between shots (12 by default).
+    /// </summary>
+    static void Main(string[] args)
+    {
+        // Reads the options before anything is made, so a bad value leaves no save folder behind.
+        int frameLimit = Option(args, "--frames", 100 * 50);
+        int fireEvery = Option(args, "--fire-every", 12);
         Host.NewScene();
         // Makes a fresh folder for each run, named with a 32-digit hex GUID, so the stage's save
         // writes land on a copy and never on the files beside the program.
@@ -238,17 +258,17 @@
         // rounds mirrors PlayerStats.Rounds, so each new wave is printed once.
         int rounds = 0;
         int frame = 0;
-        // Runs until one of the two end panels shows, or for at most 100 * 50 = 5000 frames.
-        while (!manager.gameOverUI.activeSelf && !manager.completeLevelUI.activeSelf && frame < 100 * 50)
+        // Runs until one of the two end panels shows, or for at most frameLimit frames.
+        while (!manager.gameOverUI.activeSelf && !manager.completeLevelUI.activeSelf && frame < frameLimit)
         {
             frame++;
             // Picks the Enemy-tagged object nearest the player, or null when there is none in the
             // scene.
             GameObject target = GameObject.FindGameObjectsWithTag("Enemy")
                 .OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
-            // Fires at the target every 12th frame. The camera position is subtracted because
+            // Fires at the target every fireEvery-th frame. The camera position is subtracted because
             // clicks are given relative to the camera, which CameraShake may have moved.
-            if (target != null && frame % 12 == 0)
+            if (target != null && frame % fireEvery == 0)
                 Host.Click(target.transform.position.x - camera.transform.position.x, target.transform.position.y - camera.transform.position.y);
             Host.Frame();
             if (PlayerStats.Rounds != rounds)
@@ -262,8 +282,13 @@
                                   $"gold {GameManager.Gold}, enemies alive {spawner.enemiesAliveText.text}");
         }
 
-        Console.WriteLine(manager.completeLevelUI.activeSelf ? $"[{Time.time,5:F1} s] Stage won: the survival timer ran out."
-                                                             : $"[{Time.time,5:F1} s] Stage lost: the base fell.");
+        // Neither panel showing means the frame limit ended the run before the stage was decided.
+        if (manager.completeLevelUI.activeSelf)
+            Console.WriteLine($"[{Time.time,5:F1} s] Stage won: the survival timer ran out.");
+        else if (manager.gameOverUI.activeSelf)
+            Console.WriteLine($"[{Time.time,5:F1} s] Stage lost: the base fell.");
+        else
+            Console.WriteLine($"[{Time.time,5:F1} s] Stage undecided: stopped after {frame} frames.");
         Console.WriteLine($"Money {PlayerStats.Money}, base HP {Base.BaseHP}, kills {GameManager.killCount}");
         // The stage's writes went to the copied folder, so the save is read back from there.
         GameManager.User01SaveData save = JsonUtility.FromJson<GameManager.User01SaveData>(File.ReadAllText(Path.Combine(saves, "User01SaveData.json")));
